The query filter checks Start against Limit, but a date range whose BeginDate falls after its EndDate passes as valid, both per field and in the Error summary. Someone searching with reversed dates gets no hint why the result looks wrong. Both date fields should report a reversed range in the same style as the paging pair, and Error should include those messages after the paging ones. An open-ended range, or two times on one day, stays valid. A view bound to Error should also be told to refresh whenever a paging or date value changes. Existing paging messages stay as they are.

The validation indexer has rules for exactly two names, Start and Limit. Any other name falls through the switch and comes back as an empty string, which the binding side reads as valid. BeginDate and EndDate are therefore never checked, although they form a pair just as the paging fields do, and nothing stops the first from being later than the second.

The odd part is that the date setters already behave as if a rule existed. Each raises both BeginDate and EndDate when one end moves, so a bound view asks again about both fields. It then receives two empty answers. The notification half of the feature is in place and the half that decides anything is missing, so this is a gap to fill rather than a new mechanism to design.

Error has the same hole, because it only collects the messages for Start and Limit. Take Start 0, Limit 50, BeginDate 10 May and EndDate 3 May of the same year. Today the indexer returns an empty string for BeginDate and for EndDate, and Error is empty too, so a form that relies on it considers the filter fine.

With the new rule the same filter gives 开始日期必须早于或等于截止日期 for BeginDate and 截止日期必须晚于或等于开始日期 for EndDate, and Error returns those two lines in that order. Reporting on both ends follows the paging pair: Start 60 with Limit 50 already yields one message for each side. Whichever field the user looks at is marked, and I don't have to guess which end is the mistaken one.

I put the comparison in one private predicate, IsDateRangeReversed, and let both date cases ask it. The paging rules differ per side, since Start has a lower bound of 0 and Limit one of 1, but the date rule is a single fact seen from two ends. Writing it twice with the operands swapped would only invite the two copies to drift apart.

The predicate compares calendar days, not full timestamps. The header describes the default range as the last seven days, so the filter thinks in days. If a picker supplies 10 May 15:00 as the beginning and 10 May 00:00 as the end, a raw comparison would call that reversed, while the user has simply chosen one day. Taking the Date part of both values makes that case valid and still catches 11 May against 10 May.

Both dates are nullable, and the header calls the range optional, so an absent value must not become an error. The predicate requires both ends to be set before it compares them. BeginDate alone, EndDate alone or neither date therefore gives an empty message, exactly as now. I don't want to make dates mandatory as a side effect of checking their order.

An alternative is to have the setters reject or swap reversed values. I decide against that because moving a range is done one field at a time. Going from 1–7 May to 10–16 May by setting BeginDate first passes through 10 May to 7 May, which is reversed for a moment. A setter that throws or rearranges would fight the user there. A message that appears and then clears once EndDate becomes 16 May fits how this class already treats paging.

Clearing the message depends on the pair notification, so I keep both names in both date setters and in their present order. What is missing is the summary: the paging and date setters raise their two names but never Error, even though its text depends on all of them. A text element bound to Error would keep showing an old message after the field was corrected. All four setters now raise Error after their pair.

I raise Error on every change of those four values instead of remembering the last summary and comparing. A stored copy would be extra state to keep in step, and the cost of an unneeded refresh is one more read of a short property. The visible consequence is a third event per change, so a handler that counts notifications sees three where it saw two. A handler that switches on the property name is probably unaffected, but any that react to every name are worth a check.

The indexer also assigns Limit to itself after a successful Start check, and Start to itself after a successful Limit check, under a comment that speaks of notification. Since each setter raises only when the value changes, these assignments do nothing: with Limit at 50, setting it to 50 raises no event. I drop them. They suggest that reading a message has an effect, and if they did raise anything, validation would trigger itself. The real notification belongs in the setters, where it already is.

With four names to answer for, I turn the indexer into a plain lookup and move the paging checks into ValidateStart and ValidateLimit. The conditions, their order and their texts carry over untouched, so Start -1 still gives 开始条数必须大于或等于0 and equal values of 50 still pass. An unknown name, or null, still ends in an empty string through the default branch. Keeping everything inline would also work, but the paging conditions would bury the two short date cases.

Callers keep their compile-time surface, as no public member changes its name or signature. The query code takes Start and Limit as numbers to compute its offset and page size, and those values are not altered by validation. What does change is that code consulting Error before a search now sees text for a reversed range, which is the point. Whether some screen blocks its search on a non-empty Error still has to be checked, though stopping there would probably be welcome.

A test should pin the reversed pair first: both field messages, then Error with the two lines in BeginDate, EndDate order. Next come the valid neighbours: equal days, the same day with a later begin time, and each end null. One filter should break all four rules, say Start -1, Limit 0 and reversed dates, and expect four lines with paging first. Finally, a subscriber should record the names raised by each of the four setters and find Error last, and reading the indexer should raise nothing at all.

@@ -2,9 +2,9 @@
  * Bindable search filter for record queries: Start and Limit for paging, text filters for numbers,
  * channel and recipient fields, an optional date range, and a status chosen from a fixed list.
  * Each setter raises PropertyChanged only when the value changes, and the paging and date setters
- * notify both names of their pair so a bound view re-checks the partner field. The IDataErrorInfo
- * members validate Start and Limit against each other, and the constructor sets the date range to
- * the last seven days.
+ * notify both names of their pair, then Error, so a bound view re-checks the partner field and the
+ * summary. The IDataErrorInfo members validate Start against Limit and BeginDate against EndDate,
+ * and the constructor sets the date range to the last seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
                 {
                     this._start = value;
                     // Limit is notified as well because Limit's validation depends on Start, so a
-                    // bound view refreshes both error states.
+                    // bound view refreshes both error states. Error follows as it sums them up.
                     this.OnPropertyChanged("Limit");
                     this.OnPropertyChanged("Start");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -91,9 +92,10 @@
                 {
                     this._limit = value;
                     // Mirrors the Start setter: both names are raised so both sides of the
-                    // Start/Limit rule are re-validated.
+                    // Start/Limit rule are re-validated, with Error after them.
                     this.OnPropertyChanged("Limit");
                     this.OnPropertyChanged("Start");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -192,10 +194,11 @@
                 if (this._beginDate != value)
                 {
                     this._beginDate = value;
-                    // Both dates are notified so anything bound to either end of the range
-                    // refreshes when one end moves.
+                    // The reversed-range rule reads both dates, so both are notified when one end
+                    // moves, followed by Error for the summary.
                     this.OnPropertyChanged("BeginDate");
                     this.OnPropertyChanged("EndDate");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -215,9 +218,10 @@
                 {
                     this._endDate = value;
                     // Same pairing as in BeginDate, so both range properties refresh on either
-                    // change.
+                    // change, and Error with them.
                     this.OnPropertyChanged("BeginDate");
                     this.OnPropertyChanged("EndDate");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -331,15 +335,17 @@
         #region IDataErrorInfo 成员
 
         /// <summary>
-        /// Collects the messages for Start and Limit and joins those that are not blank with
-        /// Environment.NewLine, returning an empty string when both are valid.
+        /// Collects the messages for Start, Limit, BeginDate and EndDate, in that order, and joins
+        /// those that are not blank with Environment.NewLine, returning an empty string when all
+        /// are valid.
         /// </summary>
         public string Error
         {
             get
             {
                 List<string> errorList = new List<string>() { 
-                    this["Start"], this["Limit"] 
+                    this["Start"], this["Limit"],
+                    this["BeginDate"], this["EndDate"]
                 };
 
                 // RemoveAll drops null, empty and whitespace-only messages before joining.
@@ -356,7 +362,7 @@
 
         /// <summary>
         /// Validates a single property by name and returns its message. Valid values and any name
-        /// other than Start and Limit yield an empty string.
+        /// without a rule yield an empty string.
         /// </summary>
         public string this[string columnName]
         {
@@ -364,36 +370,61 @@
                 switch (columnName)
                 {
                     case "Start":
-                        // Start must be 0 or more and may not exceed Limit. Example: Start 60 with
-                        // Limit 50 fails the second check, while Start 0 with Limit 50 passes.
-                        if (this.Start < 0)
-                        {
-                            return "开始条数必须大于或等于0";
-                        }
-                        if (this.Start > this.Limit)
-                        {
-                            return "开始条数必须小于或等于截止条数";
-                        }
-                        //属性通知
-                        this.Limit = this.Limit;
-                        break;
+                        return this.ValidateStart();
                     case "Limit":
-                        // Limit must be at least 1 and not below Start. Equal values pass, so
-                        // Start 50 with Limit 50 is valid.
-                        if (this.Limit < 1)
-                        {
-                            return "截止条数必须大于或等于1";
-                        }
-                        if (this.Limit < this.Start)
-                        {
-                            return "截止条数必须大于或等于开始条数";
-                        }
-                        //属性通知
-                        this.Start = this.Start;
-                        break;
-                }
-                return string.Empty;
-            }
+                        return this.ValidateLimit();
+                    case "BeginDate":
+                        return this.IsDateRangeReversed() ? "开始日期必须早于或等于截止日期" : string.Empty;
+                    case "EndDate":
+                        return this.IsDateRangeReversed() ? "截止日期必须晚于或等于开始日期" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start must be 0 or more and may not exceed Limit. Example: Start 60 with Limit 50 fails
+        /// the second check, while Start 0 with Limit 50 passes.
+        /// </summary>
+        private string ValidateStart()
+        {
+            if (this.Start < 0)
+            {
+                return "开始条数必须大于或等于0";
+            }
+            if (this.Start > this.Limit)
+            {
+                return "开始条数必须小于或等于截止条数";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Limit must be at least 1 and not below Start. Equal values pass, so Start 50 with
+        /// Limit 50 is valid.
+        /// </summary>
+        private string ValidateLimit()
+        {
+            if (this.Limit < 1)
+            {
+                return "截止条数必须大于或等于1";
+            }
+            if (this.Limit < this.Start)
+            {
+                return "截止条数必须大于或等于开始条数";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when both dates are set and BeginDate falls on a later day than EndDate. Only the
+        /// day counts, so two times on one day are in order, and an open end is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return this.BeginDate.HasValue && this.EndDate.HasValue
+                && this.BeginDate.Value.Date > this.EndDate.Value.Date;
         }
 
         #endregion
